An origin marker is fixed once it has been created. Its center, size and angle come in through the constructor, and nothing public on the region changes them afterwards, so following a moved origin or adjusting the marker's size means building a whole new region. Make it possible to move and turn an existing marker, and to resize it around its current center, while it stays the same region object. After a move, the reported X and Y must give the new center. Creating a marker as callers do today must give the same result.

Today the constructor is the only place where the center, the size and the angle enter the region. It stores the center in _center, creates the OriginUserControl and calls Update with the top-left corner worked out from the center. Update is protected, so code that holds a finished marker has no public way to give it a new position. X and Y simply return _center.X and _center.Y, and only the constructor assigns that field.

That is awkward because the region object matters to the rest of the program. The image viewer recognises an OriginRegion by type and shows its rounded X and Y in text fields, and it constructs new regions when it needs them. Anything that holds a reference to the old object, such as a selection, probably has to be patched up after a replacement. A marker that moves in place avoids that, and it also keeps its existing OriginUserControl.

The layout step I need already exists. Update takes a corner, a width, a height and an angle, calls the base layout and then installs a fresh transform group. I want both the constructor and the later changes to go through it, so I add a private Place method that turns a center and a size into the arguments for Update. MoveOrigin takes a point and an angle together, since an origin is described by both, and ResizeOrigin takes only a size. Making Update public would be the smaller step, but callers would then have to compute the corner themselves, and _center would go stale as soon as they did.

The corner arithmetic, center minus half the size, is written out four times in the constructor. Place would repeat it again, so I move it into CornerOf. It has to be static because the base constructor call uses it before there is an instance to work with. The expression itself is unchanged, so the base constructor receives the same numbers as before.

Moving needs the current size, and resizing needs the current angle. I record both in Update, right after base.Update returns, and not in Place. Update is an override, so the base class may also call it for its own reasons, and the remembered values should reflect that layout too. Recording after the base call also means that a size the layout rejects with an exception does not become the remembered one. Place assigns _center last for the same reason, so X and Y keep the old center if the layout throws.

As an example, take a marker created at center (100, 80) with size 20 and angle 0. Under both the present and the new lines, Update gets corner (90, 70) with width and height 20, and X and Y report 100 and 80. Today the story ends there. With the new lines, MoveOrigin to (150, 80) with angle 30 calls Update with corner (140, 70), still 20 by 20, and X then reports 150. A following ResizeOrigin to 40 gives corner (130, 60) and angle 30, while X and Y stay at 150 and 80.

The early return in Update for a null _origin still matters. The base constructor reaches the override before _origin is set, so nothing is recorded on that pass; the constructor then assigns _origin and Content and calls Place, which does the real layout. A region constructed with a null origin is still accepted and still reports its center, and as today this override does no layout for it. X and Y remain the center that was asked for, not a canvas position, so if the base class shifts the control by itself, a later resize goes back to the reported center. I say in the comments which center is meant.

Two assumptions rest on code elsewhere and have to be checked. The base Update must accept being called repeatedly and must take over the angle it is given; the constructor's own call suggests that it does. The OriginUserControl must also follow the size of its region, which is likely because it is never told the size directly.

Tests should pin down that construction yields the same X, Y, width and height as before, that a move changes X and Y and keeps the size, and that a resize keeps X, Y and the angle. One more case should resize after a move, because that is where a stale center or angle would show up.

@@ -2,8 +2,9 @@
  * Draws a coordinate-origin marker (an OriginUserControl) in a square of the given size centered
  * on a point. It rotates the marker about its own center by its angle, then about its top-left
  * corner by the angle taken from the shared transform. The base constructor calls the override
- * before _origin is assigned, so that call returns early and the constructor calls Update again
- * once the fields are set. The marker's colour is pushed on every render size change.
+ * before _origin is assigned, so that call returns early and the constructor places the marker
+ * once _origin and Content are set. MoveOrigin and ResizeOrigin lay out the same marker again
+ * later on. The marker's colour is pushed on every render size change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,19 +17,23 @@
     {
         private VisionOrigin _origin;
         private VisionPoint _center;
+        // Size and angle of the last completed layout, recorded by Update.
+        private double _layoutSize;
+        private double _layoutAngle;
+
         /// <summary>
-        /// X and Y report the center passed in, not the control's canvas position.
+        /// X and Y report the center passed to the constructor or to the latest MoveOrigin call,
+        /// not the control's canvas position.
         /// </summary>
         public double X { get { return _center.X; } }
         public double Y { get { return _center.Y; } }
 
-        public OriginRegion(VisionOrigin origin, VisionPoint center, double size, Transform tranform, double angle, double imageDiagonalLenght, bool showLongLine) : base(center.X - size / 2.0, center.Y - size / 2.0, size, size, tranform, angle)
+        public OriginRegion(VisionOrigin origin, VisionPoint center, double size, Transform tranform, double angle, double imageDiagonalLenght, bool showLongLine) : base(CornerOf(center.X, size), CornerOf(center.Y, size), size, size, tranform, angle)
         {
             _origin = origin;
-            _center = center;
             Content = new OriginUserControl(imageDiagonalLenght, showLongLine);
 
-            Update(center.X - size / 2.0, center.Y - size / 2.0, size, size, angle);
+            Place(center, size, angle);
         }
 
         protected override void Update(double x, double y, double width, double height, double angleDegree = 0)
@@ -39,6 +44,10 @@
                 return;
 
             base.Update(x, y, width, height, angleDegree);
+
+            // Recorded here and not in Place, so that a layout started by the base class counts too.
+            _layoutSize = width;
+            _layoutAngle = angleDegree;
 
             TransformGroup transformGroup = new TransformGroup();
             // Centered on (width/2, width/2) because the region is a size-by-size square, so this
@@ -65,6 +74,36 @@
         }
 
         /// <summary>
+        /// Centers the marker on the given point and turns it to the given angle, keeping its size.
+        /// The point is in the same coordinates as the center passed to the constructor.
+        /// </summary>
+        public void MoveOrigin(VisionPoint center, double angle)
+        {
+            Place(center, _layoutSize, angle);
+        }
+
+        /// <summary>
+        /// Resizes the marker around the center reported by X and Y, keeping its angle.
+        /// </summary>
+        public void ResizeOrigin(double size)
+        {
+            Place(_center, size, _layoutAngle);
+        }
+
+        private void Place(VisionPoint center, double size, double angle)
+        {
+            Update(CornerOf(center.X, size), CornerOf(center.Y, size), size, size, angle);
+            // Set last, so that X and Y keep the old center if the layout throws.
+            _center = center;
+        }
+
+        // Static because the call to the base constructor uses it.
+        private static double CornerOf(double center, double size)
+        {
+            return center - size / 2.0;
+        }
+
+        /// <summary>
         /// Does not call the base handler. It only copies Color, which the Info setter resolves,
         /// onto the marker's parts.
         /// </summary>
